The item tests mostly compare what each service call answers at the moment it is made. They hardly ever look at the quotation again afterwards, so an operation that answers correctly but keeps nothing would pass, and so would a refusal that leaves half its work behind. Date replication is also checked for the set date on the last item only. We want these tests to confirm in later calls what the quotation really holds: order, deletions, prices, totals, reservations, flags and dates on every item, and an unchanged quotation after each refusal. No existing check may be lost.

The tests in this class follow one pattern: a single lambda makes a run of service calls and folds the answers into one string. That is compact, but the string mostly describes what the calls return. Whether the quotation still holds the same thing when somebody comes back to it is a separate question, and the present lines rarely ask it.

The refusals show the gap most clearly. Deleting item 999999, opening the markup with the password 0000, selling product X28 out of stock and giving an invoicing type to a tile with no pickup branch are each compared by message and nothing more. A service that removes or adds something before it refuses satisfies every one of those comparisons.

Date replication has a narrower hole. The test adds two items and checks the forecast on both, but takes the set date from itens.Last() alone, although its name promises that every item gets the date. If the set date reached only the second item, the present text would still be the forecast twice followed by one set date, and the test would pass.

With the pair of dates rendered per item, that same fault gives a first item with a forecast and an empty set date, while the expected text wants six days on and eight days on for both. The comparison then fails. The correct case gives the same pair twice, joined by a comma. The forecasts are still compared, so this is strictly stronger than what it replaces.

For the rest I want one short way to read a quotation in a call of its own. A private Estado takes the identifier, opens a new Chamar, and renders each item as quantity x price in OrdemItem order, then the total. It relies on ObterItensOrcamento and ObterItensTotaisOrcamento, which these tests already use. I leave the product code out because the paint is read through CodigoProdutoTinta, and I do not want to assume what CodigoProduto holds for a paint.

I considered putting these reads at the end of the existing lambdas. It would take fewer lines, but a read in the same lambda shares whatever that call has at hand, and a refusal that comes as an exception would end the lambda before the read. A later call avoids both problems and lets the present comparisons stand as they are. It assumes that a quotation outlives one Chamar, which the class already depends on, since the identifier is obtained in one call and used in others.

The paint test makes a good worked example. After the first comparison the quotation holds two units of paint at 95 and three bricks at 1.5, which is 190 plus 4.5. Today the refusal of X28 is matched by its sentence and the test ends. With the read after it, the quotation must give 2x95,3x1.5 = 194.5, so a stray third item or a changed total is caught.

Reordering and deletion deserve a case of their own, because the existing test judges them by their answers. Four bricks at 2 and two tiles at 3 make 14. With the tile moved first, a later call must read 2x3,4x2 = 14, and once the brick is gone, 2x3 = 6. The first of these pins the order and the second pins both the deletion and the total.

The field setters are tested today on a quotation with a single item, so a setter that writes to every item goes unnoticed. I add a quotation with a brick and a tile, and give only the brick a room and a markup of 100%. The brick goes to 2.5, the tile stays at 3 with no room, and the total is 10 plus 6, or 16. The existing single-item test also gains a later read of its room, order, markup and IPI, after the unknown item has been answered with null.

The markup view has to follow a price changed after the fact. The brick's 60% comes from 2.00 over 1.25, and a markup of 100% makes the price 2.50. Four bricks then cost 5 and sell for 10, so a later ObterMarkup should show 100 both for the product and for the quotation. Before that change, the refused password must leave 4x2 = 8.

Lot reservations need some care. The refusal text gives the range 0 to 7 even though the item already holds 4, which suggests that a new quantity replaces the old one and is not added to it. I therefore continue on the same quotation: 4 is still there, then 2, then 0, then 5 from the other lot. I release the first lot before I use the second, so the item never asks for more than its five bricks. The item itself must still read 5x2 = 10.

The list of products under lot control should follow the quotation too. Once the sand is deleted, the count must be 0 and the gravel must remain as 2x110 = 220. I compare only RowsCount there, because I do not want the test to depend on whether an empty page carries an empty list or none. The flags for a sale to order get the same treatment: they are read back as true in a later call, then cleared and read back as false.

The wrapper case is the one I am least sure of. The accepted brick should read 1x2.2 = 2.2, and I expect the same after the tile is refused, since a refused item has no business in the quotation. The use case probably rejects it before anything is kept, but that still has to be confirmed by running the test. If the tile does stay behind, the fault lies in the service and the expectation should not be bent to fit it.

The comment at the top of the file also has to change. It says that each test runs its whole sequence inside one lambda and ends in a single comparison, which will no longer hold. The new wording explains that an operation's outcome is read again in a later call and that a refusal must leave the quotation as it was. Nothing outside the tests is affected, and apart from the replicated dates, which become stricter, every present comparison keeps its expected text.

@@ -3,10 +3,12 @@
  * reordering and deleting them, editing each field, markups, lot reservations, paint prices,
  * out-of-stock products, orders to suppliers, date replication and the wrapper's item use case.
  * Each test inserts its rows through the shared HostFixture, opens a quotation with Iniciar or
- * OrcamentoNoHost.Iniciar, and runs its whole sequence of service calls inside one
+ * OrcamentoNoHost.Iniciar, and runs its sequence of service calls inside an
  * OrcamentoNoHost.Chamar lambda, which receives the quotation's identifier and the service. The
- * lambda folds every answer into one string, so each test ends in a single comparison against a
- * text whose numbers follow from the rows inserted. Refusals are compared by their message text.
+ * lambda folds every answer into one string, compared with a text whose numbers follow from the
+ * rows inserted. Refusals are compared by their message text. What an operation did is then read
+ * again in a later call, which shows what the quotation kept; after a refusal it must hold what
+ * it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
         /// </summary>
         private static string Itens(IEnumerable<ItemOrcamentoContract> itens) =>
             string.Join(",", itens.OrderBy(i => i.OrdemItem).Select(i => $"{i.CodigoProduto}:{i.OrdemItem}:{i.CodigoTipoEntrega}"));
+
+        /// <summary>
+        /// Reads the quotation in a call of its own and renders what it holds: each item as
+        /// quantity x price in OrdemItem order, then the total, as in 4x2,2x3 = 14.
+        /// </summary>
+        private static string Estado(string identificador) =>
+            OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+                string.Join(",", s.ObterItensOrcamento(id).OrderBy(i => i.OrdemItem).Select(i => $"{i.Quantidade}x{i.PrecoProduto}")) +
+                $" = {s.ObterItensTotaisOrcamento(id).ValorTotal}");
 
         // Four screws (10.00) and two nuts (2.50): the nuts' delivery type changed, the items reordered, the screws deleted
         // (the total falls to the nuts'); an unknown item is the component's refusal.
@@ -120,6 +131,35 @@
             // own sentence is compared, whatever prefix comes before it.
             Assert.Equal("Item 999999 não encontrado no orçamento.", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
                 s.ExcluirItensOrcamento(id, new[] { new ItemOrcamentoContract { Identificador = 999999 } }).ToString()).Split(':').Last().Trim());
+            // The refusal took nothing away: the two nuts are still there.
+            Assert.Equal("2x1.25 = 2.5", Estado(identificador));
+        }
+
+        // Four bricks (8.00) and two tiles (6.00): the tiles put first, then the bricks deleted, each step read again in a
+        // later call.
+        [Fact]
+        public void TheOrderAndTheDeletionOfItemsHoldInLaterCalls()
+        {
+            var identificador = Iniciar();
+
+            Assert.Equal("28B:1:,28A:2:", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var itens = s.AdicionarItens(id, new List<CriarItemOrcamentoContract> { Item(Tijolo, 4), Item(Telha, 2) }).ItensOrcamento;
+                return Itens(s.ReordenarItensOrcamento(id, new[]
+                {
+                    new OrdemItemContract { Identificador = itens.Single(i => i.CodigoProduto == Telha).Identificador, OrdemItem = 1 },
+                    new OrdemItemContract { Identificador = itens.Single(i => i.CodigoProduto == Tijolo).Identificador, OrdemItem = 2 }
+                }));
+            }));
+            Assert.Equal("2x3,4x2 = 14", Estado(identificador));
+
+            // The brick is found again by its code, as a caller coming back to the quotation would.
+            Assert.Equal("6", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var tijolo = s.ObterItensOrcamento(id).Single(i => i.CodigoProduto == Tijolo).Identificador;
+                return $"{s.ExcluirItensOrcamento(id, new[] { new ItemOrcamentoContract { Identificador = tijolo } }).ValorTotal}";
+            }));
+            Assert.Equal("2x3 = 6", Estado(identificador));
         }
     
         // Four bricks: the item is given a room, IPI, dates (the set date cleared again), a description (also as ObterDescricaoTemporaria gives it), the customer's cost
@@ -161,6 +201,33 @@
                        $"{i.DespesasInclusas} {i.PrecoProduto} {i.PercentualMarkUp} {i.ValorIPI} = {totais.ValorTotal} | " +
                        (s.DefinirAliquotaIPIItemOrcamento(id, 999999, 5)?.ToString() ?? "null");
             }));
+            // The rate meant for the unknown item went to no other: the brick's IPI is still 1.
+            Assert.Equal("Cozinha PC-28 100 1", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var i = s.ObterItensOrcamento(id).Single();
+                return $"{i.Ambiente} {i.PedidoCompra} {i.PercentualMarkUp} {i.ValorIPI}";
+            }));
+            Assert.Equal("4x2.5 = 10", Estado(identificador));
+        }
+
+        // A brick and a tile, only the brick given a room and a markup: the tile keeps its sale price and has no room.
+        [Fact]
+        public void WhatIsGivenToOneItemLeavesTheOtherAlone()
+        {
+            var identificador = Iniciar();
+
+            // Worked: the brick goes to 2.50 and the tile stays at 3.00, so 4 × 2.5 + 2 × 3 = 16.
+            Assert.Equal("16", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var tijolo = s.AdicionarItens(id, new List<CriarItemOrcamentoContract> { Item(Tijolo, 4), Item(Telha, 2) })
+                    .ItensOrcamento.Single(i => i.CodigoProduto == Tijolo).Identificador;
+                s.EditarAmbienteItem(id, tijolo, "Cozinha");
+                return $"{s.DefinirMarkUpProdutoItemOrcamento(id, tijolo, 100).ValorTotal}";
+            }));
+            // The tile's room is empty, which leaves two spaces after 28B.
+            Assert.Equal("28A Cozinha 2.5 | 28B  3", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+                string.Join(" | ", s.ObterItensOrcamento(id).OrderBy(i => i.OrdemItem).Select(i => $"{i.CodigoProduto} {i.Ambiente} {i.PrecoProduto}"))));
+            Assert.Equal("4x2.5,2x3 = 16", Estado(identificador));
         }
 
         // The markup of the quotation's bricks (2.00 over 1.25: 60%) opens to its seller's password only; the product search
@@ -187,6 +254,17 @@
             Assert.Equal("28A 60.00, 28B ", OrcamentoNoHost.Chamar<IProdutoOrcamentoService>(identificador, (id, s) =>
                 string.Join(", ", s.ObterMarkupPesquisaProdutos(Tijolo + "," + Telha, id).Select(x => $"{x.CodigoProduto} {x.MarkupCalculado}"))));
             Assert.Contains("Senha do vendedor inválida.", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) => s.ObterMarkup(id, "0000")?.ToString() ?? "null"));
+            Assert.Equal("4x2 = 8", Estado(identificador));
+
+            // Worked: a markup of 100% makes the price 2.50, so the same cost of 5 sells for 10,
+            // and the quotation's markup opened in a later call follows it.
+            Assert.Equal("10", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+                $"{s.DefinirMarkUpProdutoItemOrcamento(id, s.ObterItensOrcamento(id).Single().Identificador, 100).ValorTotal}"));
+            Assert.Equal("100 | 5 10 100", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var m = s.ObterMarkup(id, "2828");
+                return $"{m.Produtos.Single().MarkupBruto} | {m.Valores.CustoOrcamento} {m.Valores.PrecoVendaLiquida} {m.Valores.MarkupReal}";
+            }));
         }
 
         // Two lots of the brick at the quotation's branch: 10 left lot A, 3 of it reserved by orders; the item reserves 4 of
@@ -228,6 +306,21 @@
                 return $"{lotes.QuantidadeReservada}: " + string.Join(", ", lotes.Lotes.Entities.OrderBy(l => l.Nome).Select(l => $"{l.Nome} {l.QuantidadeReservar}")) +
                        $" | {recusa} | {depois.QuantidadeReservada}";
             }));
+            // In a later call the 4 still stand; a new quantity takes the place of the old one, zero
+            // frees the lot, and the other lot can then serve all five bricks.
+            Assert.Equal("4 | 2: L28A 2, L28B 0 | 0: L28A 0, L28B 0 | 5: L28A 0, L28B 5", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var item = s.ObterItensOrcamento(id).Single().Identificador;
+                string Reservar(int codigo, int quantidade)
+                {
+                    var lotes = s.ReservarLote(id, new LoteProdutoContract { CodigoObjetoItemOrcamento = item, Codigo = codigo, QuantidadeReservar = quantidade });
+                    return $"{lotes.QuantidadeReservada}: " + string.Join(", ", lotes.Lotes.Entities.OrderBy(l => l.Nome).Select(l => $"{l.Nome} {l.QuantidadeReservar}"));
+                }
+                var antes = s.ObterLotesProduto(new FiltrosListarLotesProdutoContract { IdentificadorOrcamento = id, CodigoObjetoItemOrcamento = item }).QuantidadeReservada;
+                return $"{antes} | {Reservar(28011, 2)} | {Reservar(28011, 0)} | {Reservar(28012, 5)}";
+            }));
+            // Reserving changes neither the item's quantity nor its price.
+            Assert.Equal("5x2 = 10", Estado(identificador));
         }
 
         // Sand has lot control at the quotation's branch (ITEMFILEST.CONTROLELOTE), gravel not: only the sand is listed.
@@ -250,6 +343,14 @@
                 var lista = s.ListarProdutosControleLote(new FiltrosListarProdutosControleLoteContract { IdentificadorOrcamento = id, TamanhoPagina = 10, NumeroPagina = 1 });
                 return $"{lista.RowsCount}: " + string.Join(", ", lista.Entities.Select(p => $"{p.CodigoProduto} {p.DescricaoProduto} {p.IndiceItemOrcamento} {p.QuantidadePedida} {p.QuantidadeReservada}"));
             }));
+            // With the sand deleted nothing is left to list, though the gravel is still an item.
+            Assert.Equal("0", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var areia = s.ObterItensOrcamento(id).Single(i => i.CodigoProduto == "39271").Identificador;
+                s.ExcluirItensOrcamento(id, new[] { new ItemOrcamentoContract { Identificador = areia } });
+                return $"{s.ListarProdutosControleLote(new FiltrosListarProdutosControleLoteContract { IdentificadorOrcamento = id, TamanhoPagina = 10, NumeroPagina = 1 }).RowsCount}";
+            }));
+            Assert.Equal("2x110 = 220", Estado(identificador));
         }
 
         // A paint in a colour, priced as it is told; a product sold out of stock under a description of its own; an unknown
@@ -277,6 +378,8 @@
             // A code with no product row is refused, and the message names that code.
             Assert.Contains("Produto X28 não cadastrado.", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
                 s.AdicionarProdutosForaEstoque(id, new[] { new ProdutoForaEstoqueContract { Codigo = "X28", Descricao = "?", Quantidade = 1 } })?.Count.ToString() ?? "null"));
+            // The refused product left no item behind, and the two prices told are the ones kept.
+            Assert.Equal("2x95,3x1.5 = 194.5", Estado(identificador));
         }
     
         // Four bricks sold to order, the whole quantity bought: the item reads so, and the order to the supplier names its
@@ -297,6 +400,20 @@
                 var i = s.DefinirAdquirirQuantidadeTotalItemOrcamento(id, item, true).ItensOrcamento.Single();
                 return $"{i.VendaSobEncomenda} {i.AdquirirQuantidadeTotal} {s.ObterEncomendaItemOrcamento(id, item).Produto}";
             }));
+            // A later call finds both flags set and clears them; the one after finds them cleared.
+            Assert.Equal("True True", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var i = s.ObterItensOrcamento(id).Single();
+                var lidos = $"{i.VendaSobEncomenda} {i.AdquirirQuantidadeTotal}";
+                s.DefinirAdquirirQuantidadeTotalItemOrcamento(id, i.Identificador, false);
+                s.DefinirVendaSobEncomendaItemOrcamento(id, i.Identificador, false);
+                return lidos;
+            }));
+            Assert.Equal("False False", OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
+            {
+                var i = s.ObterItensOrcamento(id).Single();
+                return $"{i.VendaSobEncomenda} {i.AdquirirQuantidadeTotal}";
+            }));
         }
 
         // ReplicarDatas gives every item the quotation's forecast (or its set date).
@@ -305,9 +422,9 @@
         {
             var identificador = Iniciar();
 
-            // Expected: both items carry the forecast six days on, and the last item the set date
-            // eight days on.
-            Assert.Equal($"{DateTime.Today.AddDays(6):dd/MM/yyyy},{DateTime.Today.AddDays(6):dd/MM/yyyy} {DateTime.Today.AddDays(8):dd/MM/yyyy}",
+            // Expected: both items carry the forecast six days on and the set date eight days on.
+            var datas = $"{DateTime.Today.AddDays(6):dd/MM/yyyy} {DateTime.Today.AddDays(8):dd/MM/yyyy}";
+            Assert.Equal($"{datas},{datas}",
                 OrcamentoNoHost.Chamar<IOrcamentoService>(identificador, (id, s) =>
                 {
                     s.AdicionarItens(id, new List<CriarItemOrcamentoContract> { Item(Tijolo, 4), Item(Telha, 2) });
@@ -316,8 +433,10 @@
                     s.ReplicarDatas(new AtualizarEntregaContract { IdentificadorOrcamento = id, DataPrevisaoEntrega = DateTime.Today.AddDays(6) }, true);
                     s.ReplicarDatas(new AtualizarEntregaContract { IdentificadorOrcamento = id, DataMarcadaEntrega = DateTime.Today.AddDays(8) }, false);
                     var itens = s.ObterItensOrcamento(id);
-                    return string.Join(",", itens.Select(i => $"{i.DataPrevisaoEntrega:dd/MM/yyyy}")) + $" {itens.Last().DataMarcadaEntrega:dd/MM/yyyy}";
+                    return string.Join(",", itens.Select(i => $"{i.DataPrevisaoEntrega:dd/MM/yyyy} {i.DataMarcadaEntrega:dd/MM/yyyy}"));
                 }));
+            // The dates touch neither the quantities nor the prices.
+            Assert.Equal("4x2,2x3 = 14", Estado(identificador));
         }
     
         // Through the wrapper's item use case, one item at a time: a brick picked up at the quotation's branch and
@@ -338,6 +457,7 @@
                 var i = s.Executar(id, new List<CriarItemOrcamentoContract> { item }, SistemaMU.NENHUM, true).ItensOrcamento.Single();
                 return $"{i.CodigoFilialRetirada} {i.CodigoFilialTransferencia} {i.PrecoProduto}";
             }));
+            Assert.Equal("1x2.2 = 2.2", Estado(identificador));
             // A tile given an invoicing type but no pickup branch is refused; the message is
             // matched by containment.
             Assert.Contains("Não é possível definir \"TipoFaturamento\" para item sem filial de retirada", OrcamentoNoHost.Chamar<IAdicionarItensWrapper>(identificador, (id, s) =>
@@ -346,6 +466,8 @@
                 item.TipoFaturamento = TiposFaturamentoItemOrcamento.DiretoCliente;
                 return s.Executar(id, new List<CriarItemOrcamentoContract> { item }, SistemaMU.NENHUM, true).ToString();
             }));
+            // The refused tile is not in the quotation: only the brick is.
+            Assert.Equal("1x2.2 = 2.2", Estado(identificador));
         }
     }
 }
